On the alarm mode page, a bad record limit or time range is reported only when settings are saved, one message at a time, and nothing on the page shows which field is wrong. Worse, both are checked even in modes where the database group is disabled, so a save can be refused over a field the user cannot edit. Show every database field in error at the field itself, as soon as the user leaves it, and move the focus there after a refused save. In modes without the database, these fields must not block saving; an invalid value there falls back to the loaded setting.

The page has one routine that judges its fields, ValidateFields, and it returns a single string. It tests the record limit first and returns at once if that fails, then asks the picker for its times and rejects a start that is not before the end. SaveData puts the string in a message box and returns, while Validate keeps only whether the string is empty. So the knowledge of which field is wrong is lost the moment the routine returns.

The second weakness is that ValidateFields never looks at the mode. The mode handler enables grpDatabase only when the list position plus one reaches AlarmControlType.HistoricalAlarms, yet the record limit and the time range are checked in every mode. Both controls belong to the database fields, so in the other modes the user is told to correct something that is greyed out.

Take a concrete case. The user picks a historical mode, types "abc" as the record limit, then changes to an entry whose number lies below HistoricalAlarms. Under the present lines the group goes grey, and saving calls IsInteger on "abc", gets false, shows the Error_PositiveInteger message and writes nothing. The only way out is to switch back to a historical mode, repair the number and switch again.

With the new lines the same steps go through. SaveData sees that UsesDatabase is false, RestoreUnusedFields finds that CheckMaxRecords complains about "abc", and the box gets the entity's MaxDatabaseRecords back, say 1000. ValidateFields then skips both checks, the parse reads "1000", and the chosen mode is saved along with the old limit.

A second case shows the other half. In a historical mode the limit is "0" and the start time equals the end time. At present the user sees the message about the limit, corrects it, saves again and only then learns about the times. With the change both fields are marked on the first check, each with its own text, while the message box still shows the limit's message because that order is kept.

For the marks I use the ErrorProvider that Windows Forms already offers. It draws an icon beside a control, shows the text as a tool tip, and treats an empty string as no error, which fits the convention ValidateFields already has. It also needs no new resource strings, since Error_PositiveInteger and Error_Less already say what is wrong. Changing colours by hand would need its own bookkeeping for restoring them and would carry no text.

I split the two tests into CheckMaxRecords and CheckTimeRange, with their conditions and messages unchanged. ValidateFields becomes the place that applies the mode, sets or removes both marks and returns the first message. That keeps its contract for Validate and SaveData, so m_haserror is worked out from the length of the returned string exactly as before. Validate still shows no message box, but it now leaves marks behind, and its comment has to say so.

The mode test is needed in the handler, in ValidateFields and in SaveData, so it belongs in one property instead of three copies of the comparison. I considered reading grpDatabase.Enabled instead, but Enabled also turns false when a parent is disabled. If a host ever disabled the whole page around a commit, real errors would then be skipped. The mode itself is the honest source.

Simply skipping the checks in the other modes would not be enough. SaveData calls int.Parse on the text regardless of mode, so "abc" would turn from a refused save into an exception. Something has to replace the bad text, and the loaded entity is the natural source: it holds the value the grid already has, and the user sees it in the box afterwards. The comment above the parse must change too, because ValidateFields alone no longer guarantees that the text is a positive number.

I restore only fields that fail their check. A valid limit typed before switching away from a historical mode is saved today, and it should still be. Wiping the fields on the mode change itself would also be wrong, since someone stepping through the list with the arrow keys would lose input merely by passing an entry. Waiting until the save avoids that. A loaded limit or range that fails the check on its own is no obstacle either, because the number parses from its own text and the checks are skipped in that mode.

For the moment of checking I use the Leave event on the record box and on the picker. I do not know of a specific change event on the picker, whereas Leave comes with every control. Checking on each keystroke would also flag a box the user has just emptied in order to type a new number. Leave only updates marks; it does not touch m_haserror, so HasErrors keeps reflecting explicit validation and saving.

Marks must not outlive their reason. LoadData clears them once the fields are filled, which covers reloading the page as well. The mode handler clears them when the new mode does not use the database, since an icon beside a disabled field would suggest work the user cannot do. On switching back to a historical mode I do not recheck in the handler, because setting the mode while loading probably runs it before the other fields are filled. A bad value is marked again when its field is left or the page is checked.

After a refused save, the focus goes to the record box if it carries a mark and to the picker otherwise, matching the message just shown. If the page is not visible at that moment, Focus does nothing harmful. The provider is created in the components container, which the page should release on disposal. What remains to be looked at is the layout: the icon sits to the right of each control, and there must be room for it in the group. The configuration data class builds the page with new AlarmModeControl(m_gridcontrol), and that constructor stays as it is.

A test should pin down four things. In a historical mode, "abc", "0" and "-5" still make HasErrors true after Validate. With "abc" in a mode below HistoricalAlarms, Commit succeeds, the grid keeps its previous limit and the box shows that number. A valid new limit typed before leaving a historical mode is still written. And with both fields wrong, both carry a mark, while one valid correction followed by leaving the field removes only its own.

@@ -67,6 +67,10 @@
         private CheckBox chkUpdateToCurrentTime;
         private CheckBox chkDefaultAckComment;
         private TextBox txtAckComment;
+        /// <summary>
+        /// Marks the database fields in error; the message is the tool tip of the mark.
+        /// </summary>
+        private ErrorProvider errFields;
         private IContainer components = null;
 
         /// <summary>
@@ -164,7 +168,8 @@
         /// </summary>
         public void Validate()
         {
-            // Unlike SaveData, this only records the result and shows no message.
+            // Unlike SaveData, this shows no message box: it records the result and marks the
+            // fields in error.
             m_haserror = ValidateFields().Length > 0;
         }
 
@@ -207,6 +212,8 @@
             tmrTimeRange.SetStartAndEndTimes(m_Entity.TimeRangePicker.m_StartDate, m_Entity.TimeRangePicker.m_EndDate, m_Entity.TimeRangePicker.TimeDuration);
             chkDefaultAckComment.Checked = m_Entity.AckComment.UseDefault;
             txtAckComment.Text = m_Entity.AckComment.DefaultValue;
+            // The fields hold the grid's settings again, so marks of earlier edits are dropped.
+            errFields.Clear();
             m_haserror = false;
         }
 
@@ -216,11 +223,18 @@
         /// </summary>
         public void SaveData()
         {
+            if (!UsesDatabase)
+                RestoreUnusedFields();
             string message = ValidateFields();
             m_haserror = message.Length > 0;
             if (m_haserror)
             {
                 MessageUtil.DisplayErrorMessage(message);
+                // The message belongs to the first marked field, so the focus goes there.
+                if (errFields.GetError(txtMaxRecords).Length > 0)
+                    txtMaxRecords.Focus();
+                else
+                    tmrTimeRange.Focus();
                 return;
             }
             // Turns the 0-based list position back into the 1-based stored mode number.
@@ -233,8 +247,8 @@
             // text fields are trimmed.
             m_Entity.Database.Password = txtPassword.Text;
             m_Entity.Domain = txtDomain.Text.Trim();
-            // ValidateFields has already rejected text that IsInteger does not accept or that is
-            // not above zero.
+            // The text is a number here: ValidateFields has rejected a bad limit in the historical
+            // modes, and RestoreUnusedFields has replaced it in the others.
             m_Entity.MaxDatabaseRecords = int.Parse(txtMaxRecords.Text.Trim());
             m_Entity.UpdateToCurrentTime = chkUpdateToCurrentTime.Checked;
             // The picker writes its times straight into the entity's fields.
@@ -253,15 +267,49 @@
         }
 
         /// <summary>
-        /// The message of the first field in error, or an empty string.
+        /// Gets whether the chosen mode uses the historian database. The database fields can be
+        /// edited, and are checked, only in these modes.
+        /// </summary>
+        private bool UsesDatabase
+        {
+            // The list position plus one is the same mode number SaveData stores. HistoricalAlarms
+            // and any mode numbered above it use the database.
+            get { return cmbMode.SelectedIndex + 1 >= (int)AlarmControlType.HistoricalAlarms; }
+        }
+
+        /// <summary>
+        /// Marks each database field in error and unmarks the others. Returns the message of the
+        /// first field in error, or an empty string.
         /// </summary>
         private string ValidateFields()
         {
+            // The user cannot correct a disabled field, so it never counts as an error.
+            string recordsError = UsesDatabase ? CheckMaxRecords() : string.Empty;
+            string rangeError = UsesDatabase ? CheckTimeRange() : string.Empty;
+            // An empty message takes the mark off the field.
+            errFields.SetError(txtMaxRecords, recordsError);
+            errFields.SetError(tmrTimeRange, rangeError);
+            // The record limit comes first, so its message is returned when both checks fail.
+            return recordsError.Length > 0 ? recordsError : rangeError;
+        }
+
+        /// <summary>
+        /// The message for a record limit in error, or an empty string.
+        /// </summary>
+        private string CheckMaxRecords()
+        {
             int records;
-            // The record limit is checked first, so only its message is returned when both checks
-            // fail. For example, "0", "-5" and "abc" all fail here.
+            // For example, "0", "-5" and "abc" all fail here.
             if (!StringUtil.IsInteger(txtMaxRecords.Text.Trim(), out records) || records <= 0)
                 return StringUtil.GetErrorMessage("Error_PositiveInteger", lblMaxRecords.Text.TrimEnd(':'));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The message for a time range in error, or an empty string.
+        /// </summary>
+        private string CheckTimeRange()
+        {
             DateTime start, end;
             tmrTimeRange.GetStartAndEndTimes(out start, out end);
             // Equal start and end times are rejected as well.
@@ -271,16 +319,37 @@
         }
 
         /// <summary>
+        /// Puts the loaded settings back into the database fields in error, for a save in a mode
+        /// that does not use them. Valid values stay and are saved.
+        /// </summary>
+        private void RestoreUnusedFields()
+        {
+            if (CheckMaxRecords().Length > 0)
+                txtMaxRecords.Text = m_Entity.MaxDatabaseRecords.ToString();
+            if (CheckTimeRange().Length > 0)
+                tmrTimeRange.SetStartAndEndTimes(m_Entity.TimeRangePicker.m_StartDate, m_Entity.TimeRangePicker.m_EndDate, m_Entity.TimeRangePicker.TimeDuration);
+        }
+
+        /// <summary>
+        /// Updates the marks when the user leaves the record limit or the time range.
+        /// </summary>
+        private void databaseField_Leave(object sender, EventArgs e)
+        {
+            ValidateFields();
+        }
+
+        /// <summary>
         /// Keeps the chosen mode in the UI context for the other pages, and enables the database
         /// fields only for the historical modes.
         /// </summary>
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list position plus one is the same mode number SaveData stores. The database
-            // group is enabled for HistoricalAlarms and any mode numbered above it.
-            grpDatabase.Enabled = cmbMode.SelectedIndex + 1 >= (int)AlarmControlType.HistoricalAlarms;
-            // Before LoadData has run there is no entity to copy, so only the enabling above
-            // happens.
+            grpDatabase.Enabled = UsesDatabase;
+            // A disabled field keeps no mark.
+            if (!UsesDatabase)
+                errFields.Clear();
+            // Before LoadData has run there is no entity to copy, so only the database group and
+            // its marks are updated.
             if (m_gridControl == null || m_Entity == null)
                 return;
             // The copy is taken so that publishing a pending mode leaves m_Entity unchanged.
@@ -401,8 +470,14 @@
             this.lblMaxRecords.Name = "lblMaxRecords";
             resources.ApplyResources(this.txtMaxRecords, "txtMaxRecords");
             this.txtMaxRecords.Name = "txtMaxRecords";
+            this.txtMaxRecords.Leave += new EventHandler(this.databaseField_Leave);
             resources.ApplyResources(this.tmrTimeRange, "tmrTimeRange");
             this.tmrTimeRange.Name = "tmrTimeRange";
+            this.tmrTimeRange.Leave += new EventHandler(this.databaseField_Leave);
+            this.components = new System.ComponentModel.Container();
+            this.errFields = new ErrorProvider(this.components);
+            this.errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errFields.ContainerControl = this;
             resources.ApplyResources(this.chkUpdateToCurrentTime, "chkUpdateToCurrentTime");
             this.chkUpdateToCurrentTime.Name = "chkUpdateToCurrentTime";
             resources.ApplyResources(this.chkDefaultAckComment, "chkDefaultAckComment");
